Saving changes to a buyer rewrites every personal and contact field from the model, so any field the caller leaves blank wipes what the table already holds. A screen or import that fills in only a few of these fields silently loses the phone, ID card or address. Callers need a way to ask that blank personal and contact fields be left alone on a modify. It must be opt-in, with today's result as the default. After a successful save, the caller should also be able to tell which fields were left alone for that reason.

ModifyByID builds one Update statement that sets the tree columns, the employee and then eleven personal and contact columns, from HSex through to HAddress. Each of the eleven is always assigned, whatever the model holds. The comment above the statement says as much: blank model strings overwrite existing values with empty strings. That is right for a form which loads the whole record, lets the user edit it and sends everything back, because there a blank means the user emptied the box.

It is wrong for a caller that knows only part of the record. Something that sets a new room number and has no phone to hand leaves HLinkPhone blank in the model, and the saved phone is replaced by an empty string. Nothing signals this, since the update succeeds and the method returns true. The only defence today is for the caller to read the row first and copy all eleven values into oModel, which is easy to get wrong for one column.

The root of it is that a blank in the model carries two meanings, "empty this" and "I have nothing to say about this", and the class has no means of telling them apart. I can't infer the meaning from the value, so the caller has to state it. A public field on the class suits this, because HOldNumber already works that way: the caller fills it before ModifyByID and the method reads it. HKeepBlankContact follows the same pattern and starts out false. The ModifyByID signature has to stay as it is anyway, because it overrides a base method.

With the option on, I leave a blank column out of the Update altogether. The other route would be to read the current row and fill the gaps in oModel before writing. That costs an extra query, opens a window in which another user's change could be overwritten with an older value, and alters the caller's model behind its back. A conditional expression in SQL for each column would avoid the read but make a long statement longer. A column that isn't in the set list simply keeps whatever it has, including a null.

The option covers only the eleven personal and contact columns. HNumber, HName, HShortNumber and HHelpCode identify the record, and HLevel, HParentID, HEmpID and the two flags are not text where blank has a meaning. HRemark is text, but it is a note on the record rather than a contact detail, so it is still written as given. A narrow and describable range seems better to me than a switch that affects the whole row.

To build the assignments I use a small helper that takes a column name and a value and returns the assignment with its leading comma, or an empty string when the column is to be kept. Putting the comma at the front matters. The text before this stretch ends with the HEmpID value and the text after it starts with a comma before HEndflag, so any number of the eleven can drop out, even all of them, and the statement is still well formed. A second method lists the eleven in the order they are written now.

Take a model with HEmpID 7, HLinkPhone blank, HRoomNo "302" and the other nine filled in. Under the present lines the statement contains HLinkPhone='' and HRoomNo='302', so the phone is lost. With the option on, HLinkPhone does not appear at all, HRoomNo='302' does, and the saved phone survives. With the option off, the new code yields HLinkPhone='' and HRoomNo='302' in the same positions, so the text sent to the server is the same, character for character, as it is now.

If all eleven are blank and the option is on, the set list runs from HEmpID=7 straight to HEndflag, which is valid. A value made only of spaces counts as blank too, since a form could well send one and it is no more useful than an empty string. A null field becomes an empty string through SqlText and is treated the same way. With the option off, spaces are still written exactly as they were given.

One limit should be understood. HBirthDay and HAge are sent as quoted text, and they are probably strings in the model, but that still has to be checked. If either is a number or a date, its default converts to some non-blank text and would be written even with the option on. I don't want to guess that an age of 0 means unknown, because the class has no basis for that. The option acts on blank text and nothing else.

After such a save the model and the row can differ: the model still has a blank phone while the table has a real one. A caller that shows the model afterwards would mislead its user. So I also fill HKeptContact with the names of the columns left out, separated by commas; in the example it reads "HLinkPhone". A listed column may itself be empty in the table, because the list records what was skipped, not what was found there.

That list has to be trustworthy from one save to the next. It is emptied each time the assignments are built, so names from an earlier record don't carry over, and with the option off it ends up empty. It is also emptied in the catch block before the rollback, since a save that failed kept nothing in any meaningful sense. The option itself is not reset, so a loop over many records sets it once; a caller that wants to clear a field on purpose turns it off for that save. The comments which say blanks always overwrite need to be corrected to match.

A test should pin four things. With the option off, a blank phone is written as an empty string and HKeptContact is empty. With it on, the blank phone keeps its saved value, a filled room number is updated, and the list names exactly the blank columns in order. With all eleven blank, the save still succeeds and changes the name. Finally, when an exception is thrown during the save, the list is empty and the exception still reaches the caller.

@@ -4,7 +4,9 @@
  * email, ID card and address. AddNew and ModifyByID wrap their statements in one transaction on
  * the shared ClsCN wrapper: write the row from oModel, mark the parent as a non-leaf, and commit.
  * On an exception they roll back and rethrow. ModifyByID also runs h_p_Gy_UpdateNumber with the
- * new code and HOldNumber, which the caller must fill beforehand. HavParentCode tells whether
+ * new code and HOldNumber, which the caller must fill beforehand. With HKeepBlankContact set, it
+ * leaves out the personal and contact columns that are blank in oModel and names them in
+ * HKeptContact. HavParentCode tells whether
  * another active record already holds a given code.
  */
 using System;
@@ -27,6 +29,18 @@
         /// the renumbering procedure.
         /// </summary>
         public string  HOldNumber ;
+        /// <summary>
+        /// When true, ModifyByID does not touch the personal and contact columns (HSex to HAddress)
+        /// that are blank in oModel, so the saved values survive. When false, the default, blanks
+        /// are written over them. It stays as set until the caller changes it.
+        /// </summary>
+        public bool HKeepBlankContact = false;
+        /// <summary>
+        /// Columns that the last ModifyByID left out because of HKeepBlankContact, separated by
+        /// commas, for example HLinkPhone,HAddress. It is empty when none was left out or when
+        /// the save failed.
+        /// </summary>
+        public string HKeptContact = "";
         public ClsGy_SingleBuyer_Ctl()
         {
             MvarItemKey = "Gy_SingleBuyer";
@@ -41,6 +55,43 @@
         private static string SqlText(object sValue)
         {
             return Convert.ToString(sValue).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the assignment of one personal or contact column with its leading comma. A blank
+        /// value gives an empty string when HKeepBlankContact is set, and the column is then added
+        /// to HKeptContact.
+        /// </summary>
+        private string ContactSet(string sColumn, object sValue)
+        {
+            string sText = SqlText(sValue);
+            if (HKeepBlankContact && sText.Trim().Length == 0)
+            {
+                HKeptContact += (HKeptContact.Length == 0 ? "" : ",") + sColumn;
+                return "";
+            }
+            return "," + sColumn + "='" + sText + "'";
+        }
+
+        /// <summary>
+        /// Builds the assignments of all personal and contact columns for ModifyByID. The result
+        /// either starts with a comma or is empty, so it can follow any other assignment.
+        /// </summary>
+        private string ContactSetSql()
+        {
+            // Names from an earlier save must not carry over to this one.
+            HKeptContact = "";
+            return ContactSet("HSex", oModel.HSex) +
+                ContactSet("HBirthDay", oModel.HBirthDay) +
+                ContactSet("HAge", oModel.HAge) +
+                ContactSet("HLinkPhone", oModel.HLinkPhone) +
+                ContactSet("HEmail", oModel.HEmail) +
+                ContactSet("HQQ", oModel.HQQ) +
+                ContactSet("HIDCard", oModel.HIDCard) +
+                ContactSet("HAreaUserID", oModel.HAreaUserID) +
+                ContactSet("HBuildingNo", oModel.HBuildingNo) +
+                ContactSet("HRoomNo", oModel.HRoomNo) +
+                ContactSet("HAddress", oModel.HAddress);
         }
 
         public override bool AddNew()
@@ -72,16 +123,20 @@
              }
         }
 
+        /// <summary>
+        /// Saves oModel over the row with sItemID. HKeepBlankContact decides whether blank personal
+        /// and contact fields overwrite the saved ones; HKeptContact tells which were left alone.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
-                // Rewrites every column of the row with sItemID from oModel, including the contact
-                // fields. Blank model strings overwrite existing values with empty strings.
+                // Rewrites the row with sItemID from oModel, including the contact fields. Blank
+                // model strings overwrite existing values with empty strings, except for the
+                // personal and contact columns when HKeepBlankContact is set.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "'," +
-                " HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEmpID=" + oModel.HEmpID +",HSex='"+SqlText(oModel.HSex) +"',HBirthDay='"+SqlText(oModel.HBirthDay) +"',HAge='"+SqlText(oModel.HAge) +"',HLinkPhone='"+SqlText(oModel.HLinkPhone) +"',HEmail='"+SqlText(oModel.HEmail) +
-                "',HQQ='"+SqlText(oModel.HQQ) +"',HIDCard='"+SqlText(oModel.HIDCard) +"',HAreaUserID='"+SqlText(oModel.HAreaUserID) +"',HBuildingNo='"+SqlText(oModel.HBuildingNo) +"',HRoomNo='"+SqlText(oModel.HRoomNo) +"',HAddress='"+SqlText(oModel.HAddress) +"'" +
+                " HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEmpID=" + oModel.HEmpID + ContactSetSql() +
                 ",HEndflag=" + Convert.ToString(oModel.HEndFlag?1:0) + ",HStopflag=" + Convert.ToString (oModel.HStopflag ?1:0)+ ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                     // The new and old codes each get a trailing dot; for example, 'B01.' and
                     // 'B00.' are passed when the code changes from B00 to B01. The call runs
@@ -94,6 +149,8 @@
             }
             catch (Exception ekk)
             {
+                // Nothing was saved, so no column counts as kept.
+                HKeptContact = "";
                 oCn.RollBack();
                 throw ekk;
 
